In the world boss side panel, every rank push overwrites the player's damage and reward and the top three damage figures in one frame, so players hardly notice that anything changed or that they climbed. While the fight runs, growing numbers should count up to the new value in about half a second, and an improved own rank should stand out briefly. Figures must still appear at once when the panel opens, when a number falls, when a top-three row passes to another player, and once the fight is over. Final values and texts stay as they are.

The panel's job during a boss fight is to tell the player how they are doing, and right now it does so with plain assignments. When a push arrives with the UPDATE_TIPS code, the handler writes the rank, MyTotalDamge and MyReward into their labels, then walks three rows and writes a name and a totalDamage into each. Every figure is replaced in a single frame, with nothing to draw the eye to what moved.

Take a player whose damage label reads 1200 when a push brings 2000. Today the label reads 1200 in one frame and 2000 in the next. If the same push moves them from rank 8 to rank 5, the digit changes just as silently. In the middle of a fight that is easy to miss, and it is the one piece of feedback the panel exists to give.

I want the numbers to count. With the new behaviour, if that push arrives at 20.0 seconds, the label starts from 1200, reads about 1600 a quarter of a second later and settles on exactly 2000 at about 20.5. The last step writes the target itself instead of an interpolated value, so rounding can never leave the label one short of the real total.

The state this needs belongs to each number, not to the view. There are five of them: damage, reward and three rows. Each needs its start, target, currently shown value and start time. Parallel arrays in the view would be the cheap route, but they would spread one idea over a dozen fields. A small private nested class, RollingNumber, wraps a UILabel and owns that state, and the view only tells it what to show and whether it may roll.

I considered leaning on the UI library's tweens for the counting, since TweenScale is already in use in this view. A scale tween does not count digits, though, and I would rather not rely on a number tween that the file does not use already. The view has an Update that works against Time.time for its countdown, so advancing the numbers there fits the way it already works.

A push landing while a roll is still running needs care. If 3000 arrives when the label reads 1600 on its way to 2000, the new roll starts from 1600, the value on screen, and not from 2000. Starting from the old target would make the label leap forward before it continues. If the push repeats the value already being rolled to, the running roll is left alone; restarting it would stretch the count each time the same figure came in.

Not every change should roll. A number below the one on screen goes up directly, because counting makes sense for growing totals and a running-down figure would look like a loss. The top three rows have a further trap: a row is a position, not a person. If row 1 holds player A with 5000 and the next push puts player B there with 5200, rolling from 5000 would present A's damage under B's name for half a second. So a row only rolls when the name already on it equals the incoming name; otherwise B and 5200 appear together.

An empty row is a separate state from zero. The present code blanks the damage label when there are fewer than three ranked players, and that has to survive. RollingNumber therefore remembers whether it holds a value at all. A cleared row shows nothing, is not woken by finishing the rolls, and takes its next number directly, including a plain 0, which would otherwise compare equal to a leftover target and stay blank.

Opening the panel stays immediate. The open handler first finishes any roll cut short by an earlier close, then shows the player's figures without rolling and fills the rows from hurtRank in the same way. Finishing first matters for the case where hurtRank is null: the rows then keep what they had, and that should be the last number pushed, as it is today, not some half-counted value.

The end of the fight is the other moment where movement is unwelcome. Over sets IsOver, and directly after that any running roll is completed, so the totals the player reads when the result is announced are the real ones. A push that arrives later finds IsOver set and is shown without rolling too. Finishing happens before the switch on type, so it also applies to an unknown type, in line with IsOver being set in that case.

For the rank itself, counting makes no sense, so I use a short emphasis: the label starts at one and a half times its scale and shrinks back in 0.2 seconds. It fires only when the rank gets better, meaning a smaller positive number than the last one shown, or a first positive rank after having none. Moving from 8 to 5 triggers it; 5 to 8, an unchanged 5, or dropping out of the ranking does not. I read the label's own scale once at initialisation and return to that, because assuming a scale of one would quietly resize the label if its layout says otherwise.

Cost per frame is small. A single flag tells Update whether anything is still rolling, so an idle panel pays for one check, and a label's text is rewritten only when the displayed number differs. The flag also means that Update touches none of the number objects before a push has started a roll, which keeps an early call harmless if the view is ever updated before its labels are found. The revive check further down in Update is unaffected.

Since both the open handler and the push handler now go through the same helpers for the player's figures and the rows, the repeated label assignments disappear, and the two paths differ only in their source list and in whether rolling is allowed. I convert totals to long and the rank to int at that boundary. The declared types probably are ordinary integers, which print the same digits after the conversion, but that still has to be checked. Nothing changes for the rest of the program: BattleView registers the panel as a node and BossControl asks whether it is opened, and neither depends on how a figure reaches its label.

A test should pin down the number object first: 1200 to 2000 ends on exactly 2000, an interrupted roll continues from the shown value, a smaller value appears at once, and a cleared label stays blank until it is given a value. At the panel level it should check that a row changing hands never shows the previous holder's damage under the new name, that opening shows the current totals immediately, and that Over leaves every figure at its target. Those are the places where a counting display could show something untrue, which matters more here than the smoothness of the motion.

@@ -4,7 +4,8 @@
  * banner. BossMode pushes rank updates to UpdateBossHandler and MapMode pushes inspire data to
  * DataHandlerParm, while Revive and Over only set timers that Update advances each frame. Over
  * marks the fight ended in BossMode, so later Revive calls do nothing, and three seconds later
- * Update opens BossRewardView with BossMode's reward message.
+ * Update opens BossRewardView with BossMode's reward message. While the fight runs, growing damage
+ * and reward numbers count up in Update; Over itself puts up their final values at once.
  */
 using com.game;
 using Com.Game.Module.Role;
@@ -19,8 +20,17 @@
         private UIToggle btn_ranking;
         private UIToggle btn_guwudesc;
         private UILabel labMyTop;
-        private UILabel labMyDamage;
-        private UILabel labMyReward;
+        private RollingNumber numMyDamage;
+        private RollingNumber numMyReward;
+        /// <summary>
+        /// Rank last put on labMyTop, 0 or less for none, kept to notice when the player climbs.
+        /// </summary>
+        private int shownRank;
+        private Vector3 rankScale;
+        /// <summary>
+        /// True while at least one number may still be counting, so Update can skip them otherwise.
+        /// </summary>
+        private bool isRolling;
         /// <summary>
         /// Belongs to MainView, not to this panel, so it is shown and hidden from here and must be
         /// hidden again when the panel is not used.
@@ -28,7 +38,7 @@
         private UILabel labRevive;
         private UILabel labOver;
         private UILabel[] labTopList;
-        private UILabel[] labDamageList;
+        private RollingNumber[] numDamageList;
         private UILabel lab_guwu;
         private Button btnLeft;
         private Button btn_guwu;
@@ -71,22 +81,22 @@
             labRevive = Singleton<com.game.module.main.MainView>.Instance.FindInChild<UILabel>("revive");
 
             labMyTop = FindInChild<UILabel>("container/my/rank");
-            labMyDamage = FindInChild<UILabel>("container/my/num");
-            labMyReward = FindInChild<UILabel>("container/my/reward");
+            rankScale = labMyTop.transform.localScale;
+            numMyDamage = new RollingNumber(FindInChild<UILabel>("container/my/num"));
+            numMyReward = new RollingNumber(FindInChild<UILabel>("container/my/reward"));
             FindInChild<UISprite>("container/my/reward/icon").SetItemIcon(900004);
             labOver = FindInChild<UILabel>("over");
             labMyTop.text = LanguageManager.GetWord("BossTipsView_100");
-            labMyDamage.text = "0";
-            labMyReward.text = "0";
+            numMyDamage.Show(0, false);
+            numMyReward.Show(0, false);
 
             labTopList = new UILabel[3];
-            labDamageList = new UILabel[3];
+            numDamageList = new RollingNumber[3];
             for (int i = 0; i < 3; i++)
             {
                 labTopList[i] = FindInChild<UILabel>("container/list/" + (i + 1) + "/name");
-                labTopList[i].text = null;
-                labDamageList[i] = FindInChild<UILabel>("container/list/" + (i + 1) + "/num");
-                labDamageList[i].text = null;
+                numDamageList[i] = new RollingNumber(FindInChild<UILabel>("container/list/" + (i + 1) + "/num"));
+                ClearTopRow(i);
             }
             tog_guwu = FindChild("container/guwu");
             tog_my = FindChild("container/my");
@@ -136,9 +146,9 @@
             reviveTime = 0;
             time = 0;
             quitTime = 0;
-            labMyTop.text = Singleton<BossMode>.Instance.MyRank>0? Singleton<BossMode>.Instance.MyRank.ToString(): LanguageManager.GetWord("BossTipsView_600");
-            labMyDamage.text = Singleton<BossMode>.Instance.MyTotalDamge.ToString();
-            labMyReward.text = Singleton<BossMode>.Instance.MyReward.ToString();
+            // A roll cut short by closing is completed first, then everything is put up at once.
+            FinishNumbers();
+            ShowMyResult(false);
             // On open the rows come from hurtRank, while UPDATE_TIPS events read RankList; if
             // hurtRank is null the rows keep their earlier text.
             if (Singleton<BossMode>.Instance.hurtRank != null)
@@ -148,13 +158,11 @@
                     if (i < Singleton<BossMode>.Instance.hurtRank.rankList.Count)
                     {
                         var prank = Singleton<BossMode>.Instance.hurtRank.rankList[i];
-                        labTopList[i].text = prank.name;
-                        labDamageList[i].text = prank.totalDamage.ToString();
+                        ShowTopRow(i, prank.name, (long)prank.totalDamage, false);
                     }
                     else
                     {
-                        labTopList[i].text = null;
-                        labDamageList[i].text = null;
+                        ClearTopRow(i);
                     }
                 }
             }
@@ -201,28 +209,29 @@
         {
             if (code == Singleton<BossMode>.Instance.UPDATE_TIPS)
             {
-                labMyTop.text = Singleton<BossMode>.Instance.MyRank > 0 ? Singleton<BossMode>.Instance.MyRank.ToString() : LanguageManager.GetWord("BossTipsView_600");
-                labMyDamage.text = Singleton<BossMode>.Instance.MyTotalDamge.ToString();
-                labMyReward.text = Singleton<BossMode>.Instance.MyReward.ToString();
+                // A push that arrives after the fight has ended is put up at once.
+                bool roll = !Singleton<BossMode>.Instance.IsOver;
+                ShowMyResult(roll);
                 for (int i = 0; i < 3; i++)
                 {
                     if (i < Singleton<BossMode>.Instance.RankList.Count)
                     {
                         var prank = Singleton<BossMode>.Instance.RankList[i];
-                        labTopList[i].text = prank.name;
-                        labDamageList[i].text = prank.totalDamage.ToString();
+                        ShowTopRow(i, prank.name, (long)prank.totalDamage, roll);
                     }
                     else
                     {
-                        labTopList[i].text = null;
-                        labDamageList[i].text = null;
+                        ClearTopRow(i);
                     }
                 }
+                isRolling = roll;
             }
         }
 
         public override void Update()
         {
+            if (isRolling)
+                AdvanceNumbers();
             // A tick starts once Time.time passes reviveTime, which is only moved while counting,
             // so the first tick after Revive normally comes at once. Revive at 10.0 s shows 5
             // right away, 4 after 11.0 s, and reaches 0 with the relife call after 15.0 s.
@@ -236,6 +245,60 @@
                 // Cleared before opening, so the reward view opens once per Over call.
                 quitTime = 0;
                 Singleton<BossRewardView>.Instance.OpenView(Singleton<BossMode>.Instance.rewardMsg);
+            }
+        }
+
+        private void ShowMyResult(bool roll)
+        {
+            int rank = (int)Singleton<BossMode>.Instance.MyRank;
+            labMyTop.text = rank > 0 ? rank.ToString() : LanguageManager.GetWord("BossTipsView_600");
+            // A smaller number is a better rank; a first rank after none counts as climbing too.
+            if (roll && rank > 0 && (shownRank <= 0 || rank < shownRank))
+            {
+                labMyTop.transform.localScale = rankScale * 1.5f;
+                TweenScale.Begin(labMyTop.gameObject, 0.2f, rankScale);
+            }
+            shownRank = rank;
+            numMyDamage.Show((long)Singleton<BossMode>.Instance.MyTotalDamge, roll);
+            numMyReward.Show((long)Singleton<BossMode>.Instance.MyReward, roll);
+        }
+
+        private void ShowTopRow(int index, string name, long damage, bool roll)
+        {
+            // When the row passes to another player, rolling would show the old holder's damage
+            // under the new name.
+            bool sameName = labTopList[index].text == name;
+            labTopList[index].text = name;
+            numDamageList[index].Show(damage, roll && sameName);
+        }
+
+        private void ClearTopRow(int index)
+        {
+            labTopList[index].text = null;
+            numDamageList[index].Clear();
+        }
+
+        private void AdvanceNumbers()
+        {
+            bool any = numMyDamage.Advance();
+            any |= numMyReward.Advance();
+            for (int i = 0; i < numDamageList.Length; i++)
+            {
+                any |= numDamageList[i].Advance();
+            }
+            isRolling = any;
+        }
+
+        private void FinishNumbers()
+        {
+            if (!isRolling)
+                return;
+            isRolling = false;
+            numMyDamage.Finish();
+            numMyReward.Finish();
+            for (int i = 0; i < numDamageList.Length; i++)
+            {
+                numDamageList[i].Finish();
             }
         }
 
@@ -265,6 +328,7 @@
             // IsOver is set even for an unknown type, which returns below without showing the
             // banner or scheduling the reward view.
             Singleton<BossMode>.Instance.IsOver = true;
+            FinishNumbers();
             switch (type)
             {
                 case 1:
@@ -301,5 +365,88 @@
             CloseView();
             return false;
         }
+
+        /// <summary>
+        /// A number label that can count up from the value it shows to a new one.
+        /// </summary>
+        private class RollingNumber
+        {
+            private const float RollTime = 0.5f;
+            private readonly UILabel label;
+            /// <summary>
+            /// False while the label is blank, which is not the same as showing 0.
+            /// </summary>
+            private bool hasValue;
+            private bool rolling;
+            private long start;
+            private long target;
+            private long shown;
+            private float startTime;
+
+            public RollingNumber(UILabel label)
+            {
+                this.label = label;
+            }
+
+            public void Show(long value, bool roll)
+            {
+                // Only growth is counted; a smaller value or a first one goes up directly.
+                if (!roll || !hasValue || value < shown)
+                {
+                    hasValue = true;
+                    rolling = false;
+                    target = value;
+                    Put(value);
+                    return;
+                }
+                // The same target again must not restart a running roll.
+                if (value == target)
+                    return;
+                start = shown;
+                target = value;
+                startTime = Time.time;
+                rolling = true;
+            }
+
+            public void Clear()
+            {
+                hasValue = false;
+                rolling = false;
+                label.text = null;
+            }
+
+            /// <summary>
+            /// Moves a running roll on and returns whether it still has to go on.
+            /// </summary>
+            public bool Advance()
+            {
+                if (!rolling)
+                    return false;
+                float part = (Time.time - startTime) / RollTime;
+                if (part >= 1)
+                {
+                    Finish();
+                    return false;
+                }
+                long next = start + (long)((target - start) * (double)part);
+                if (next != shown)
+                    Put(next);
+                return true;
+            }
+
+            public void Finish()
+            {
+                if (!rolling)
+                    return;
+                rolling = false;
+                Put(target);
+            }
+
+            private void Put(long value)
+            {
+                shown = value;
+                label.text = value.ToString();
+            }
+        }
     }
 }
